The maximum function breaks off with a runtime binding error when a list holds a Decimal value next to a Double or Single one. The same happens when a null item meets a Decimal, because the null is always counted as a Double zero. Print formulas should be able to mix these number types, and nulls, in any order and still get the largest value. A Decimal should keep its exact digits wherever the result can be held as a Decimal. Lists that work today must return what they return now, including the type of the result.

The numeric branch hands both values straight to Math.Max. The same two variables hold a Double zero, a boolean, a date or a string depending on the branch, so they are dynamic and the overload is chosen at run time from the actual types. That works for two Doubles, two Decimals, or an integer beside either. It fails for a Decimal beside a Double, because C# has no implicit conversion between them in either direction and no overload of Math.Max accepts the pair. The binder then throws a RuntimeBinderException. Single beside Decimal fails the same way.

The null handling walks into the same trap by itself. Both switches that stand in for a null choose (Double)0 for every numeric partner. If the running value is null and the next item is 12.50 as a Decimal, the running value becomes a Double zero and the comparison that follows is exactly the unsupported pair. The user has written nothing mixed; the evaluator has created the mixture. It also contradicts the file's own description, which promises the zero of the other side's type.

This matters because formula values need not all come from one place. The printing code attaches a GetValue handler to the evaluator, so some operands are supplied from outside and their types are probably whatever the data source yields. Amounts are plausibly Decimal, while literals or computed figures may well be Double. One assumption still has to be checked: that SmVarType reports a Decimal as svtNumeric. Its name and the four categories make that likely, and without it a Decimal would never reach the numeric branch.

I start with the zero. The two switches are copies of each other, differing only in which variable they assign and which one they inspect. Teaching both about Decimal would mean keeping the same rule in two places, so I want one method, ZeroForMax, that takes the other value and returns the zero to use. Booleans still get false, dates DateTime.MinValue and strings the empty string. Only a Decimal partner gets something new, a Decimal zero.

When the partner's type is none of the four, ZeroForMax returns null. That fits the existing flow: the method is only asked when the value it replaces is already null, so assigning null leaves things as they are. Where both values are null, the type lookup receives the same null it receives today, and whatever category it reports leads to the same replacement as before.

For non-null mixtures I need a decision about the result type. Converting everything to Double is the shortest route, since Math.Max would then always bind, but it would push Decimal amounts through binary floating point and give up exact digits even when the Decimal wins. Returning whichever operand wins in its own type keeps the digits, but then the result type flips with the values, which is awkward for any arithmetic around the function. Converting the floating side to Decimal matches what already happens for an integer beside a Decimal, so that is the rule I choose.

That conversion has limits. Casting a Double to Decimal throws for NaN and for magnitudes Decimal cannot hold, and replacing a binding error with an overflow error would be no real improvement. So MaxOfNumbers deals with those first. NaN is returned as it is, which is how Math.Max treats NaN between two Doubles. If the absolute value is at or above Decimal.MaxValue converted to Double, the sign decides: a positive value is larger than any Decimal and is returned as a Double, and a negative one loses to the Decimal. Infinities fall under the same rule.

The boundary deserves care, because Decimal.MaxValue rounds up to two to the power of 96 when converted to Double. Using greater-or-equal there sends that first unrepresentable value to the sign rule instead of the cast. The largest Double below it is still safe, since the cast to Decimal rounds to about fifteen significant digits and lands under the maximum. That rounding also means a Double operand can lose its last digits when it is turned into a Decimal, which I accept for pairs that give no answer at all now.

Some values make the difference concrete. A null followed by Decimal 12.50 now becomes Math.Max of Double 0 and Decimal 12.50 and throws; with the new zero both sides are Decimal and the result is 12.50. Decimal 2.5 followed by Double 3.0 also throws now, and will give Decimal 3. The reverse order gives Decimal 3 too, because MaxOfNumbers sorts out which side is the Decimal before comparing.

The pairs that already bind must not shift. MaxOfNumbers passes everything except a Decimal beside a Double or Single to the same Math.Max call with the same run-time types. A null followed by integer 5 therefore still compares Double 0 with 5 and returns Double 5, and a null followed by integer -3 still returns Double 0. A number followed by a string also goes to that call and fails as it does today, since making sense of such a list is a separate question.

Both nfMax and nfMax2 lead to EvalMax, so the two spellings gain the behaviour together, and its signature stays put. The new methods are private and ZeroForMax is an instance method, because it calls SmVarType and I would rather not assume that one is static. The opening comment and the summary on EvalMax should state the result type for mixed numbers, since a formula author's expectations depend on it.

A test should pin the type as well as the value. The useful cases are a null before and after a positive and a negative Decimal, Decimal with Double in both orders, Single with Decimal, NaN with Decimal, and 1e30 and -1e30 beside a Decimal. Two more should guard the old ground: null with an integer must still yield a Double, and two Decimals must still yield a Decimal.

@@ -2,7 +2,8 @@
  * Computes the largest of a ";"-separated list of expressions. Each item is split off with Razbor,
  * evaluated with EvalExpression and folded into a running maximum, whose type, as SmVarType
  * reports it, picks the comparison. A null on either side is first replaced by the zero value of
- * the other side's type.
+ * the other side's type. A Decimal compared with a Double or Single gives a Decimal, unless the
+ * result is NaN or too large for one.
  */
 using System;
 using RENBERIO.SysLib; 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The first expression is evaluated before the loop, so a single-item list returns that
-        /// item's value unchanged.
+        /// item's value unchanged. Decimal, Double and Single items may be mixed in any order; see
+        /// MaxOfNumbers for the type of the result.
         /// </summary>
         private object EvalMax(String Params)
         {
@@ -34,46 +36,12 @@
                 // A null running value becomes the zero of the new value's type, e.g. null then -3
                 // gives 0, then Math.Max(0, -3) = 0.
                 if (retValue == null)
-                    switch ((TSmVarType)SmVarType(wNewValue))
-                    {
-                        case TSmVarType.svtNumeric:
-                            retValue = (Double)0;
-                            break;
-
-                        case TSmVarType.svtBoolean:
-                            retValue = false;
-                            break;
-
-                        case TSmVarType.svtDate:
-                            retValue = DateTime.MinValue;
-                            break;
-
-                        case TSmVarType.svtCharacter:
-                            retValue = "";
-                            break;
-                    }
+                    retValue = ZeroForMax(wNewValue);
 
                 // Likewise, a null item compares as the running value's zero, so it can raise a
                 // negative numeric maximum to 0.
                 if (wNewValue == null)
-                    switch ((TSmVarType)SmVarType(retValue))
-                    {
-                        case TSmVarType.svtNumeric:
-                            wNewValue = (Double)0;
-                            break;
-
-                        case TSmVarType.svtBoolean:
-                            wNewValue = false;
-                            break;
-
-                        case TSmVarType.svtDate:
-                            wNewValue = DateTime.MinValue;
-                            break;
-
-                        case TSmVarType.svtCharacter:
-                            wNewValue = "";
-                            break;
-                    }
+                    wNewValue = ZeroForMax(retValue);
 
                 // If both values are null, or the type is none of these four, retValue is left
                 // unchanged.
@@ -81,7 +49,7 @@
                     switch ((TSmVarType)SmVarType(retValue))
                     {
                         case TSmVarType.svtNumeric:
-                            retValue = Math.Max(retValue, wNewValue);
+                            retValue = MaxOfNumbers(retValue, wNewValue);
                             break;
 
                         case TSmVarType.svtBoolean:
@@ -107,6 +75,56 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The zero that a null compares as next to pOther, or null if pOther's type has none.
+        /// </summary>
+        private object ZeroForMax(dynamic pOther)
+        {
+            switch ((TSmVarType)SmVarType(pOther))
+            {
+                case TSmVarType.svtNumeric:
+                    // Every other numeric type is compared with a Double zero.
+                    return (pOther is Decimal) ? (object)(Decimal)0 : (Double)0;
+
+                case TSmVarType.svtBoolean:
+                    return false;
+
+                case TSmVarType.svtDate:
+                    return DateTime.MinValue;
+
+                case TSmVarType.svtCharacter:
+                    return "";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Math.Max has no overload for a Decimal next to a Double or Single, so that pair is
+        /// compared as Decimal here. All other pairs go to Math.Max as they are.
+        /// </summary>
+        private static object MaxOfNumbers(dynamic pLeft, dynamic pRight)
+        {
+            Boolean wLeftReal = pLeft is Double || pLeft is Single;
+            Boolean wRightReal = pRight is Double || pRight is Single;
+
+            if (!(pLeft is Decimal && wRightReal) && !(wLeftReal && pRight is Decimal))
+                return Math.Max(pLeft, pRight);
+
+            Decimal wDecimal = wLeftReal ? pRight : pLeft;
+            Double wReal = wLeftReal ? pLeft : pRight;
+
+            // NaN wins, as it does in Math.Max.
+            if (Double.IsNaN(wReal))
+                return wReal;
+
+            // Outside the range of Decimal the sign alone decides.
+            if (Math.Abs(wReal) >= (Double)Decimal.MaxValue)
+                return (wReal > 0) ? (object)wReal : wDecimal;
+
+            return Math.Max(wDecimal, (Decimal)wReal);
+        }
+
         #endregion
     }
 }
